When a doll editor panel opens, it always restores the scroll position it had when it was last closed, or the far left on the first open. If the doll's current feature sits on a button outside that part of the rows, the button is highlighted but off screen. The user then has to scroll around to find which option is selected. Panels should be able to opt in to a behaviour that keeps the saved position when the selected button is visible there. Otherwise they should scroll so that button is shown. Panels that don't opt in must behave exactly as they do now.

On open, a panel runs Initialize. It exits the manager's previous panel, rebuilds its buttons through AddButtons and configures the scrolling system. It then starts WaitBeforeSettingScrollAmount and calls SetCurrentSelectedDollFeature. The coroutine waits for the end of the frame and writes CurrentScrollAmount into ScrollView.horizontalNormalizedPosition. SetCurrentSelectedDollFeature runs synchronously. It goes through OnFeatureSelect to SetCurrentSelectedButton, which finds the first button in _panelButtonObjects whose DollEditFeature matches _currentSelectedDollFeature, stores it in _currentSelectedButton and plays its click sequence.

The highlight and the scroll never refer to each other. The scroll amount is whatever Exit last saved, and it starts at 0 before any Exit. Nothing checks whether the highlighted button lies inside the visible part of the rows. The selection can change while the panel is closed, for example through another panel or a doll being loaded. The panel can also open for the first time with a selection far to the right. In either case the user sees a scrolled strip with no visible selection.

I want this as an opt-in serialized bool, _keepSelectedButtonInView, defaulting to false. Panels set up in the inspector today then keep their exact behaviour. The coroutine asks a new method, GetScrollAmountForOpening, for the value to apply instead of reading CurrentScrollAmount directly. With the flag off, that method returns CurrentScrollAmount unchanged. It always returns immediately, so the default path is identical to the present one.

With the flag on, the method keeps the saved amount when the selected button is fully visible at that position. Otherwise it returns the position that centres the button in the viewport, clamped to 0..1. I prefer this to always centring the selection. A user who scrolled somewhere, closed the panel and reopened it without changing anything still lands where they left off. The new logic only steps in when the saved view would hide the selection.

The code hints at another way to find where a button is. _itemsPerScreen is documented as the block size subclasses fill before switching rows, and _buttonsOnTop gives the column count of the top row. A column index could in principle be derived from a button's index in _panelButtonObjects. That depends on every subclass following the same filling convention. It also ignores FixButtonsForSuperTall, which changes spacing and padding, including negative left and right padding. Measuring the button's laid-out rectangle avoids both problems. The end-of-frame wait already exists precisely so the layout is done, which makes the geometry trustworthy at that point.

For the measurement, I take the button's world corners and convert them with ScrollView.content.InverseTransformPoint. I subtract content.rect.xMin so distances are counted from the content's left edge. A small helper, GetHorizontalRangeInContent, returns the min and max x over the four corners as the button's left and right edges. The viewport is ScrollView.viewport, falling back to the ScrollRect's own RectTransform when no viewport is assigned. The scrollable width is content width minus viewport width. At a normalized position n, the visible range in the same coordinates is n times scrollable width up to that plus viewport width. That follows from how a ScrollRect maps 0 to left-aligned and 1 to right-aligned content. The two row transforms are probably children of ScrollView.content, which this measurement relies on. That still has to be checked in the scene.

Here is an example with content 1600 wide, viewport 800 and scrollable width 800. The selected button spans 1200 to 1360 and the saved amount is 0. Today the panel opens at 0 and the button is off screen. With the flag on, the visible range is 0 to 800, which does not contain the button. The centre is 1280, so (1280 − 400) / 800 = 1.1, which clamps to 1 and scrolls fully right. Now take a button spanning 500 to 660 with saved amount 0. It is already inside 0 to 800, so the result is 0, the same as today.

A third case covers the clamp at the other end. The button spans 300 to 460 and the saved amount is 1. The visible range is 800 to 1600, so the button is hidden. Centring gives (380 − 400) / 800 = −0.025, which clamps to 0. The clamp matters in both directions because a button near either end can never be truly centred.

Stale selections are a real edge case. SetCurrentSelectedButton's own comment says that with no match, _currentSelectedButton keeps its old value. After an Exit, that old value is a button destroyed by RemoveButtons. Unity's null check covers a destroyed object once destruction has completed. To be safe regardless of timing, I only follow the button if it is non-null and contained in _panelButtonObjects. Anything else falls back to the saved amount. I extend that comment so it says why a leftover button is harmless to the scroll.

Other fallbacks return the saved amount unchanged. These cover a missing content RectTransform, a button without a RectTransform, and content no wider than the viewport. In the last case scrollable width is zero or negative, every position shows everything, and dividing by it would be wrong. I also clamp CurrentScrollAmount before computing the visible range. The value normally comes from horizontalNormalizedPosition, which can stray slightly outside 0..1 during elastic movement.

Ordering is what makes this work without touching the selection flow. StartCoroutine is called before SetCurrentSelectedDollFeature, but the coroutine body only runs after the end-of-frame wait. By then the synchronous selection has already set _currentSelectedButton. I reword the comment above StartCoroutine to say the wait also lets the selected button be found and measured. The measurement assumes content and viewport share the same scale, which holds for a standard ScrollRect setup.

Exit still saves ScrollView.horizontalNormalizedPosition before RemoveButtons. If the open scrolled to show the selection and the user changed nothing, that new position is what gets saved. Reopening then returns to it and finds the button visible, so the behaviour is stable. I adjust the Exit comment, the doc comment on _currentScrollAmount and the file header. Each of them currently promises that the saved position is simply restored, which is no longer always true with the flag on.

Nothing callers use changes shape. Initialize, Exit, RemoveButtons, SetCurrentSelectedButton and the other virtual members keep their signatures and, with the flag off, their behaviour. Subclasses that override Exit or call base.Initialize, base.Exit or base.RemoveButtons go through the same paths as before. The new members are private apart from the protected field, so no name another file relies on moves. No stored data is touched. CurrentScrollAmount lives only in memory and keeps its meaning as the last on-screen position.

A test should set up a ScrollRect whose content is wider than its viewport and place a selected button at a known offset. It should check three things. With the flag off, the applied position equals CurrentScrollAmount. With the flag on and the button inside the saved view, it also equals CurrentScrollAmount. With the flag on and the button outside, it equals the clamped centring value, 1 and 0 in the examples above. It should also pin down that a _currentSelectedButton not in _panelButtonObjects, and content narrower than the viewport, both leave the saved amount in place.

@@ -3,9 +3,10 @@
  * applying features. Awake finds the DollCreatorManager and both row layouts. Initialize exits the
  * manager's previous panel, marks this one current, rebuilds buttons through AddButtons, passes
  * row counts to the scrolling system, restores this panel's saved scroll position after a frame
- * and highlights the selected feature. Selection flows DoTask, then OnFeatureSelect for the
- * highlight and color button, then LoadFeature. Exit saves the scroll position and destroys the
- * buttons, which must happen before the next AddButtons.
+ * (or, with _keepSelectedButtonInView set, centers the selected button when that position would
+ * leave it off screen) and highlights the selected feature. Selection flows DoTask, then
+ * OnFeatureSelect for the highlight and color button, then LoadFeature. Exit saves the scroll
+ * position and destroys the buttons, which must happen before the next AddButtons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
 	[SerializeField]
 	protected ScrollingSystem _scrolling = null;
 
+	/// <summary>
+	/// When enabled, reopening the panel keeps the saved scroll position only if the selected
+	/// feature's button is fully visible there; otherwise the rows scroll so that button is
+	/// centered in the viewport, as far as the ends of the rows allow.
+	/// </summary>
+	[SerializeField]
+	protected bool _keepSelectedButtonInView = false;
+
 	[SerializeField]
 	private Sprite _femaleSelectedSprite = null;
 	[SerializeField]
@@ -95,7 +104,8 @@
 	}
 	/// <summary>
 	/// Normalized horizontal position from 0 to 1, saved on Exit and restored on the next
-	/// Initialize so the panel reopens where it was left.
+	/// Initialize so the panel reopens where it was left, unless _keepSelectedButtonInView is set
+	/// and that position would hide the selected button.
 	/// </summary>
 	private float _currentScrollAmount = 0;
 	public float CurrentScrollAmount
@@ -184,8 +194,9 @@
 			// again.
 			_categoryButton.interactable = false;
 			Debug.Log("Prepare scroll from: " + this);
-			// Waiting until the end of the frame sets the saved scroll after the newly added
-			// buttons have been laid out.
+			// Waiting until the end of the frame sets the scroll after the newly added buttons
+			// have been laid out and SetCurrentSelectedDollFeature below has found the selected
+			// button, so its position can be measured when the saved scroll would hide it.
 			StartCoroutine(WaitBeforeSettingScrollAmount());
 		}
 
@@ -199,8 +210,83 @@
 		yield return new WaitForEndOfFrame();
 
 		Debug.Log("Current scroll amount: " + CurrentScrollAmount);
-		ScrollView.horizontalNormalizedPosition = CurrentScrollAmount;
+		ScrollView.horizontalNormalizedPosition = GetScrollAmountForOpening();
 		Debug.Log("Scroll position: " + ScrollView.horizontalNormalizedPosition);
+	}
+
+	/// <summary>
+	/// Returns the saved scroll amount, or a position that brings the selected button into view
+	/// when _keepSelectedButtonInView is set and the saved position would leave it off screen.
+	/// </summary>
+	private float GetScrollAmountForOpening()
+	{
+		if (!_keepSelectedButtonInView)
+		{
+			return CurrentScrollAmount;
+		}
+
+		// A button left over from an earlier opening is no longer part of the rows, so only a
+		// button found among the current ones is followed.
+		if (_currentSelectedButton == null || !_panelButtonObjects.Contains(_currentSelectedButton))
+		{
+			return CurrentScrollAmount;
+		}
+
+		RectTransform content = ScrollView.content;
+		RectTransform viewport = ScrollView.viewport != null ? ScrollView.viewport : (RectTransform)ScrollView.transform;
+		RectTransform buttonRect = _currentSelectedButton.GetComponent<RectTransform>();
+
+		if (content == null || buttonRect == null)
+		{
+			return CurrentScrollAmount;
+		}
+
+		float viewportWidth = viewport.rect.width;
+		float scrollableWidth = content.rect.width - viewportWidth;
+
+		// Content that fits inside the viewport cannot scroll, so any position shows every button.
+		if (scrollableWidth <= 0)
+		{
+			return CurrentScrollAmount;
+		}
+
+		float buttonLeft;
+		float buttonRight;
+		GetHorizontalRangeInContent(buttonRect, content, out buttonLeft, out buttonRight);
+
+		float visibleLeft = Mathf.Clamp01(CurrentScrollAmount) * scrollableWidth;
+		float visibleRight = visibleLeft + viewportWidth;
+
+		if (buttonLeft >= visibleLeft && buttonRight <= visibleRight)
+		{
+			return CurrentScrollAmount;
+		}
+
+		float buttonCenter = (buttonLeft + buttonRight) * 0.5f;
+		float centeredAmount = (buttonCenter - viewportWidth * 0.5f) / scrollableWidth;
+
+		Debug.Log("Selected button out of view, scrolling to: " + centeredAmount);
+		return Mathf.Clamp01(centeredAmount);
+	}
+
+	/// <summary>
+	/// Measures a button's left and right edges in the content's space, counted from the
+	/// content's left edge so they match the distance scrolled.
+	/// </summary>
+	private void GetHorizontalRangeInContent(RectTransform pButtonRect, RectTransform pContent, out float pLeft, out float pRight)
+	{
+		Vector3[] corners = new Vector3[4];
+		pButtonRect.GetWorldCorners(corners);
+
+		pLeft = float.MaxValue;
+		pRight = float.MinValue;
+
+		for (int i = 0; i < corners.Length; i++)
+		{
+			float x = pContent.InverseTransformPoint(corners[i]).x - pContent.rect.xMin;
+			pLeft = Mathf.Min(pLeft, x);
+			pRight = Mathf.Max(pRight, x);
+		}
 	}
 
 	public virtual void FixButtonsForSuperTall()
@@ -278,7 +364,8 @@
 				_currentSelectedButton.GetComponent<DollButtonBox>().DoClickSequence();
 
 				// Setting i past the end and breaking ends the loop after the first match; with no
-				// match _currentSelectedButton keeps its old value.
+				// match _currentSelectedButton keeps its old value, which the scroll on opening
+				// ignores because it is not among _panelButtonObjects.
 				i = _panelButtonObjects.Count;
 				break;
 			}
@@ -353,7 +440,8 @@
 			_categoryButton.interactable = true;
 		}
 
-		// Saved before RemoveButtons so the next Initialize can restore it.
+		// Saved before RemoveButtons so the next Initialize can restore it. The position on
+		// screen is saved, including one chosen to show the selected button.
 		CurrentScrollAmount = ScrollView.horizontalNormalizedPosition;
 
 		RemoveButtons();
